When someone changes a colour on a colour replace item and applies it, the model reports success, saves nothing and leaves no record. Load is just as silent: it never calls back and never says so. Anyone asking why a colour did not stick, or why a caller is still waiting, has nothing to go on.

We want optional diagnostics, off by default, that show which colours an item started with, when one changes, that Load ran without calling back, and which changed colours Apply left unsaved. Results, callbacks and change notices must stay the same.

The model is a display wrapper around a unit. The constructor copies PreviewIn, PreviewOut and ColorValues from the unit, and each setter stores the value and raises its change notice. Load has an empty body, and Apply calls completed(true) and does nothing else. That is deliberate, because the comments say there is nothing to validate or save. None of it can be seen from outside, though.

The gap matters most in Apply. The colour properties have public setters, so a colour can be moved after construction, and Apply still reports success in exactly the same way. Success here means only that nothing went wrong. It does not mean the new colour went anywhere. The view model reads PreviewIn and PreviewOut from the selected item into its own values, so a colour may well travel by that route, but this model plays no part in it and ought to say so.

Load has a smaller version of the same problem. It accepts a completed callback and never calls it. The doc comment admits that, but a comment is no help to someone watching a running program where a caller is waiting for the callback. Calling completed there would be a change of behaviour, which is not what is wanted, so I only make the silence visible.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name starts with its level off, so an installation that configures nothing writes nothing. Debug.WriteLine would be shorter, but it disappears from release builds, and Trace.WriteLine would reach every listener with no level to filter on. A named source with levels lets a maintainer ask for warnings only, or for the whole trail.

The interesting question is what Apply should compare against. Reading the colours back from PropertyUnit is the obvious idea, but PropertyUnit has a public setter and the constructor's values are a one-time copy. The unit can drift or be replaced, and then the comparison would mix changes made here with changes made there. The unit also lives in the Views namespace, so it is probably a visual object, and reading it from another thread could throw. Diagnostics must not introduce a new failure into Apply.

So the constructor keeps three extra colours, _openedPreviewIn, _openedPreviewOut and _openedColorValues, taken from the backing fields once the copying is finished. Color is a value type, so these are real copies and nothing can alter them later. The cost is three small readonly fields per item, which is acceptable for a settings list.

The setters need some care because the constructor goes through them. If they traced every assignment, each new item would report three changes from the default colour #00000000, which is noise that looks like user activity. A readonly flag, _isFilled, becomes true only at the end of the constructor, and the setter helper returns early until then. Construction therefore produces one verbose message with all three colours instead.

Take a unit named Sky with PreviewIn #FFFF0000, PreviewOut #FF0000FF and ColorValues #FF00FF00, and suppose PreviewIn is then set to #FF800000 and the item is applied. Under the present code the property changes, the notice goes out, completed receives true, and nothing records that the new colour was not saved. Under the new code completed still receives true, and with the source set to verbose there is an opening message, then "PreviewIn of 'Sky' changes from #FFFF0000 to #FF800000.", and finally a warning reading "Apply of 'Sky' reports success without saving: PreviewIn #FFFF0000 -> #FF800000;".

Now suppose PreviewIn is moved to #FF800000 and then put back to #FFFF0000 before Apply. Today that is again silent. Afterwards both moves appear at verbose level, but Apply compares the opening colour with the current one, finds them equal and writes an information message that no colour was changed. I prefer that to a dirty flag set in the setters, which would warn about a change that no longer exists.

Assigning the same colour again is another case to settle. The setter raises its change notice today even when the value is equal, and bindings may depend on that, so it stays. The trace helper skips equal colours, because a message saying that a colour changes from a value to the same value helps nobody. The trace call sits before the assignment, since it needs the old value, and that also means the attempt is recorded even if a notice handler throws.

In Apply the trace likewise comes before completed(true). The callback may close the dialog or throw, and in either case the record of what was left unsaved should already exist. A null callback still fails at the same call as it does now. Building the description takes a few comparisons and string formats, so I first check whether the source would accept a warning and return at once if not. With the source off, Apply costs one extra check.

The levels follow how surprising each event is. Opening an item and changing a colour are verbose, because a list of items produces many of them. Load is information, since doing nothing there is by design and a warning on every call would soon be ignored. Unsaved colours in Apply are a warning, because success is being reported while something the user touched goes nowhere in this model. I keep the wording to "without saving" and do not claim the colour is lost, as other code may still pick it up.

I limit the comparison to the three colours. DisplayName and DisplayContent can also be set, but the colours are what the item exists to show and to adjust, and DisplayName serves better as the label that identifies the item in each message. The description is formatted with the invariant culture so that traces from different machines can be compared. The opening comment of the file says that Load does nothing, which stops being quite true, so it has to be reworded to mention the trace.

A test should attach a listener to the source and pin down a few things: one opening message and no change messages after construction, one warning naming only PreviewIn after the Sky example, and no warning once the colour is restored. It should also check that Load leaves its callback uncalled, that Apply passes true whether or not tracing is enabled, and that an equal assignment still raises its notice while writing no message. The constructor signature and every public property keep their shape, so the view model that builds items from its units needs no attention.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ColorReplacePropInfoUnit for display: the constructor copies its name, content, menu
  * title, in and out preview colours and colour values into properties, most of which raise change
- * notices. Load does nothing and Apply only reports success, so this dialog model has no edits to
- * commit.
+ * notices. Load reads nothing and Apply only reports success, so this dialog model has no edits to
+ * commit. Both leave a trace, and Apply warns about colours that were changed but not saved.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using VELDEVAN.Framework.Models;
 
@@ -40,6 +42,23 @@
         /// </summary>
         private System.Windows.Media.Color _colorValues;
 
+        /// <summary>
+        /// Trace source of this model, off until a level is configured for its name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ColorReplacePropInfo");
+
+        /// <summary>
+        /// Colours as copied by the constructor, so that Apply can tell which were changed later.
+        /// </summary>
+        private readonly System.Windows.Media.Color _openedPreviewIn;
+        private readonly System.Windows.Media.Color _openedPreviewOut;
+        private readonly System.Windows.Media.Color _openedColorValues;
+
+        /// <summary>
+        /// True once the constructor is done; until then the setters trace no changes.
+        /// </summary>
+        private readonly bool _isFilled;
+
         #region Property
         /// <summary>
         /// Get or Set Title.
@@ -82,6 +101,7 @@
             get { return this._previewIn; }
             set
             {
+                this.TraceColorChange("PreviewIn", this._previewIn, value);
                 this._previewIn = value;
 
                 this.OnPropertyChanged("PreviewIn");
@@ -96,6 +116,7 @@
             get { return this._previewOut; }
             set
             {
+                this.TraceColorChange("PreviewOut", this._previewOut, value);
                 this._previewOut = value;
 
                 this.OnPropertyChanged("PreviewOut");
@@ -110,6 +131,7 @@
             get { return this._colorValues; }
             set
             {
+                this.TraceColorChange("ColorValues", this._colorValues, value);
                 this._colorValues = value;
 
                 this.OnPropertyChanged("ColorValues");
@@ -133,6 +155,18 @@
             this.PreviewOut = item.PreviewOut;
 
             this.ColorValues = item.ColorValues;
+
+            // Kept here rather than read back from the unit in Apply, because the unit can change
+            // or be replaced through PropertyUnit after this point.
+            this._openedPreviewIn = this._previewIn;
+            this._openedPreviewOut = this._previewOut;
+            this._openedColorValues = this._colorValues;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "'{0}' opened: PreviewIn {1}, PreviewOut {2}, ColorValues {3}.",
+                this._displayName, this._previewIn, this._previewOut, this._colorValues);
+
+            this._isFilled = true;
         }
 
         /// <summary>
@@ -141,12 +175,71 @@
         /// </summary>
         public override void Load(Action<bool> completed)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Load of '{0}' has nothing to read, so completed is not called.",
+                this._displayName);
         }
 
         public override void Apply(Action<bool> completed)
         {
+            // Traced first, so the record exists even if the callback throws.
+            this.TraceApply();
+
             // Always reports success, as there is nothing to validate or save.
             completed(true);
         }
+
+        /// <summary>
+        /// Traces a colour that is about to change after construction.
+        /// </summary>
+        private void TraceColorChange(string propertyName, System.Windows.Media.Color oldColor, System.Windows.Media.Color newColor)
+        {
+            if (!this._isFilled || oldColor == newColor)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} of '{1}' changes from {2} to {3}.",
+                propertyName, this._displayName, oldColor, newColor);
+        }
+
+        /// <summary>
+        /// Traces the outcome of Apply, with a warning when changed colours are left unsaved.
+        /// </summary>
+        private void TraceApply()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string changes = DescribeColorChange("PreviewIn", this._openedPreviewIn, this._previewIn)
+                + DescribeColorChange("PreviewOut", this._openedPreviewOut, this._previewOut)
+                + DescribeColorChange("ColorValues", this._openedColorValues, this._colorValues);
+
+            if (changes.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Apply of '{0}' reports success; no colour was changed.", this._displayName);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Apply of '{0}' reports success without saving:{1}", this._displayName, changes);
+        }
+
+        /// <summary>
+        /// Describes one changed colour, or returns an empty string when it is unchanged.
+        /// </summary>
+        private static string DescribeColorChange(string propertyName, System.Windows.Media.Color opened, System.Windows.Media.Color current)
+        {
+            if (opened == current)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " {0} {1} -> {2};", propertyName, opened, current);
+        }
     }
 }
